The start-up web service tests check the happy paths and one refusal, but not what happens when the web side simply does not have a file. The picture test only checks that a missing picture shows the no-data texture. It does not check that the server was really asked and answered "not found", or that nothing was written to png_asia. The web cache test never asks for a file that does not exist. Both cases should be covered, so a missing download can never end up stored as if it were real.

The picture test already requests id 99, which its own comment describes as a picture the web side lacks. It then waits until `wwwUpdate` hands back a texture and checks that the texture is named `no_data_someone_b`. That is the only check for the missing case. The same texture would appear if the client never asked the server at all, or if it asked, got nothing, and still dropped a file into png_asia. A stray file there is the dangerous outcome. The first half of the test shows that png_asia is read before the network once a file exists, so a bogus file would be served from then on.

The web cache test has a similar gap. It covers a real PNG that is kept and a text file that is refused with "invalid file format". It never covers a URL the stand-in cannot serve. A cache manager that ignored a download error and wrote the response body anyway would pass today.

For the picture, I keep the existing flow and add checks after the no-data assertion. The test already points `m_server.Log` at a `StringWriter` named `server` before the second lookup, and that writer is still attached when id 99 is requested. So I can assert on the log line for the request, in the same format the test already uses: "web: GET /international/png/players/" plus the file name plus the status. Here the status is 404. I build the name the same way as the existing `file`: `AMisc.GetPlayerFileName(99, true, ".png")`. The URL part goes through `Path.GetFileName`, and the disk path goes through `Path.Combine(dir, "png_asia", …)`, which keeps both consistent with the earlier 200 check. The new assertion is that this path does not exist. That requires the client to ask the server, get a 404, and leave png_asia untouched for that id.

I considered building a separate test with its own server and start for the missing picture. The existing test already has everything set up: the server, the log writer, the started client and the id 99 request. A second test would repeat all of it to make two assertions.

For the web cache, I register a third download through the C# `AddWebCache` overload, in the same form as the "list.txt" one. Its destination is "gone.png" in the same cache folder, and its URL is the player-picture address used for the Lua download, but for id 99, which the default stand-in lacks. Its callback stores `wc.error ?? ""` once `isDone`, exactly like the existing C# callback. The wait condition then also requires this third result to be non-null. That matters: without it, the asserts could run before the missing download finishes. The new checks are that the reported error is not the empty string, so a failure was signalled, and that "gone.png" does not exist in the cache folder.

I deliberately do not pin the exact error text for the missing file. The only text the test fixes today is "invalid file format", which belongs to the content check. The wording for a failed transfer comes from the web layer, and it is not what this test is about. The two things that must hold are that the error is non-empty and that no file is left behind.

Here is what each version makes of a manager that, on a 404, writes the body to disk and calls back with an empty error. Today that manager passes, because nothing looks at such a download. With the new lines, `missing` becomes "", `Assert.NotEqual("", missing)` fails, and the existence check on "gone.png" fails too. For the picture, a loader that writes the no-data texture into png_asia under the id 99 file name still passes the name check. The new `File.Exists` assertion catches it.

The comments above both tests describe what they cover, so I extend each one to mention the missing-file behaviour. The picture comment now says the web side answers 404 and nothing is kept. The cache comment now says a file the web side lacks is reported through its error and leaves nothing in the cache. No existing check is loosened or removed.

@@ -74,7 +74,8 @@
 		}
 
 		// A player's picture comes from the web side once, is kept in png_asia and read from there after
-		// the memory pool is gone; a picture the web side lacks gives the no-data one.
+		// the memory pool is gone; a picture the web side lacks gives the no-data one once the web side
+		// has answered 404 for it, and nothing is kept in png_asia for it.
 		[Fact]
 		public void PlayerPictureIsFetchedOnceThenReadFromPngAsia()
 		{
@@ -103,9 +104,13 @@
 			shown = null;
 			Game.Wait(() => { load.wwwUpdate(t => shown = t); return shown != null; });
 			Assert.Equal("no_data_someone_b", shown.name);
+			string missing = Path.Combine(dir, "png_asia", AMisc.GetPlayerFileName(99, true, ".png"));
+			Assert.Contains("web: GET /international/png/players/" + Path.GetFileName(missing) + " 404", server.ToString());
+			Assert.False(File.Exists(missing));
 		}
 
-		// A download kept only when it is a PNG or JPEG; each callback, Lua's or C#'s, is told which.
+		// A download kept only when it is a PNG or JPEG the web side has; each callback, Lua's or C#'s, is told which,
+		// and one the web side lacks is reported by its error and leaves nothing in the cache.
 		[Fact]
 		public void WebCacheKeepsAnImageAndRefusesAnythingElse()
 		{
@@ -119,14 +124,21 @@
 			string error = null;
 			TelneDor.m_webcachemanager.AddWebCache(cache, "list.txt", "http://updates-asia.example/LIVE1/mobile/updated.txt",
 				wc => { if (wc.isDone) error = wc.error ?? ""; return true; }, null);
+			string missing = null;
+			TelneDor.m_webcachemanager.AddWebCache(cache, "gone.png", "http://cdn.example/international/png/players/"
+				+ Path.GetFileName(AMisc.GetPlayerFileName(99, true, ".png")),
+				wc => { if (wc.isDone) missing = wc.error ?? ""; return true; }, null);
 
 			string cached = null;
 			MonoBehaviour scene = GameObject.Find("Intro_Login").GetComponent<Intro_Login>();
-			Game.Wait(() => { TelneDor.m_webcachemanager.Check(scene); TelneDor.GetData("CACHED", ref cached); return error != null && cached != null; });
+			Game.Wait(() => { TelneDor.m_webcachemanager.Check(scene); TelneDor.GetData("CACHED", ref cached);
+				return error != null && cached != null && missing != null; });
 			Assert.Equal("", cached);
 			Assert.True(File.Exists(Path.Combine(cache, "p.png")));
 			Assert.Equal("invalid file format", error);
 			Assert.False(File.Exists(Path.Combine(cache, "list.txt")));
+			Assert.NotEqual("", missing);
+			Assert.False(File.Exists(Path.Combine(cache, "gone.png")));
 		}
 	
 		// Volumes set from Lua (Gl._SoundSystem) are in sav.ini, and the next start plays with them.
